The level-select list breaks if the stored `_levelUnlock` value is larger than the number of level entries on the screen. Enabling the screen then indexes past the end of the sprite array and throws, so the list never finishes painting. This can happen after a save from a build with more levels, or after progress runs past the last level.

The per-world colour used when the screen closes is also buried in a seven-branch if/else chain that reads `worldName` again for every branch. That chain is hard to extend when a world is added.

Make the unlock painting safe for any stored value. Make the world colours a single readable mapping. Keep the current behaviour unchanged for the world names and unlock counts used today.

When the object is enabled, the loop runs from index 1 up to, but not including, `PlayerPrefs.GetInt("_levelUnlock")`. It sets each `GetAllChild[i].spriteName` to the red circle. The only bound is the stored integer; the loop never compares it with `GetAllChild.Length`. `GetAllChild` comes from `GetComponentsInChildren<UISprite>()` in `Awake`, so its length is fixed by the scene hierarchy. The stored unlock count is fixed by saved progress, and nothing ties the two together. If a player's save says 12 and the screen has 10 sprites, the loop reaches index 10 and throws `IndexOutOfRangeException`. The rest of `OnEnable` never runs, and the entries stay half painted.

Take a concrete case. With 10 sprites and `_levelUnlock` at 3, the current loop visits 1 and 2 and turns them red. That is correct and has to stay that way. With 10 sprites and `_levelUnlock` at 12, it visits 1 through 9 and then throws on 10. After the change, the upper bound becomes `Mathf.Min(12, 10)`, which is 10. Indices 1 through 9 turn red and the method returns normally. Every entry past index 0 shows as unlocked, which is the sensible reading of "more unlocked than exist".

I clamp the bound instead of wrapping the loop in a length check on each iteration or catching the exception. Clamping states the intent directly: the number of entries to paint is the smaller of "unlocked" and "present". It also keeps the loop body a single assignment. I don't touch the stored value. Other code probably writes and reads `_levelUnlock` as real progress, and truncating it here would lose progress if more levels are added to the screen later.

I also pull the `PlayerPrefs.GetInt("_levelUnlock")` read into one small method. That keeps the key string in a single place in this class. `CallGamePlay` reads the same key to decide whether to show `Hold_HUD`, and it keeps its `== 1` comparison against the raw, unclamped value through the same helper. Clamping there would be wrong in principle: a screen with a single sprite would then report 1 for any save with a stored value of 1 or more. So only `OnEnable` clamps. A missing key still reads as 0 and a negative value still gives no iterations, because the minimum of a negative number and the length stays negative.

The second weakness is in `OnDisable`. It calls `PlayerPrefs.GetString("worldName")` up to seven times and compares each result against a literal. Each branch then calls `ChangeLevelSprites` with one sprite name. This is a lookup table written as control flow. Adding an eighth world means copying another branch and hoping the literal and sprite name line up. I replace it with a static readonly `Dictionary<string,string>` from world name to sprite name, plus a small method. That method reads `worldName` once and does a `TryGetValue`.

I considered a switch statement, which the chain naturally suggests, but a dictionary puts all seven pairs side by side as data. That makes it obvious that World1 and World7 both use the green circle. I keep that pairing exactly as it is and note it in a comment so nobody "fixes" it by accident. The red sprite name used by `OnEnable` goes into a constant next to the table, so all sprite names the screen uses sit together.

Behaviour for unknown world names has to stay identical. Today, a name that matches none of the seven branches leaves the sprites untouched, but the parent is still deactivated. `TryGetValue` returning false gives the same result: `ChangeLevelSprites` is skipped and `this.transform.parent.gameObject.SetActive(false)` still runs unconditionally afterwards. An unset key returns an empty string, which is not in the table, so it falls into that same path. The comparison stays ordinal and case-sensitive, as `string.Equals` was, because the dictionary uses the default string comparer.

The dictionary needs `System.Collections.Generic`, so that import goes at the top next to `UnityEngine`. `Mathf.Min` is already available through `UnityEngine`. None of the public fields change. Code elsewhere builds this component with `AddComponent<LevelsScript>()` and assigns `GamePlayHUD`, `Hold_HUD`, `LoadingHUD`, `PlayButtonObj` and `GameManagerScriptRef`, and all of those keep their names and types. The method names `CallGamePlay` and `StartWorldGamePlayButton` are untouched too. The first is invoked by string and the second is probably wired from a UI button by name.

The comment above the `OnEnable` loop describes the index-0 skip and the missing-key case. It stays true, but I extend it to say that a value beyond the number of entries marks them all. The comment above the colour selection in `OnDisable` still holds in substance: an unlisted name leaves the sprites alone and the parent is still hidden. I reword it to refer to the table instead of "listed here".

A test should pin down four things. First, with `_levelUnlock` greater than the sprite count, `OnEnable` completes and every entry from index 1 on uses the red sprite. Second, with `_levelUnlock` at 3, only indices 1 and 2 change. Third, each of World1 through World7 gives the same sprite name on disable as before, including green for both World1 and World7. Fourth, an unknown or empty world name leaves the sprites alone while the parent object still ends up inactive.

@@ -4,6 +4,7 @@
  * PlayerPrefs key _levelUnlock sets how many entries turn red and whether the hold overlay
  * appears.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelsScript: MonoBehaviour{
@@ -17,6 +18,22 @@
 	public GameObject PlayButtonObj;
 	
 	UISprite[] GetAllChild;
+	
+	// Sprite shown for an entry that is unlocked.
+	const string UnlockedSpriteName="LS_IMG_RedCircle";
+	
+	// Sprite used to repaint the entries when the screen closes, keyed by the stored world name.
+	// World7 deliberately shares the World1 colour.
+	static readonly Dictionary<string,string> WorldSpriteNames=new Dictionary<string,string>()
+	{
+		{"World1","LS_IMG_GreenCircle"},
+		{"World2","LS_IMG_BlueCircle"},
+		{"World3","LS_IMG_OrangeCircle"},
+		{"World4","LS_IMG_YellowCircle"},
+		{"World5","LS_IMG_Blue2Circle"},
+		{"World6","LS_IMG_NeonCircle"},
+		{"World7","LS_IMG_GreenCircle"}
+	};
 	
 	GameObject BigfootMoto;
 	
@@ -36,10 +53,11 @@
 	  PlayButtonObj.SetActive(true);
 		
 		// Index 0 is skipped. With _levelUnlock at 3, entries 1 and 2 turn red, and a missing key
-		// (read as 0) marks none.
-		for(int i = 1;i < PlayerPrefs.GetInt("_levelUnlock");i++)
+		// (read as 0) marks none. A value beyond the number of entries marks them all.
+		int unlocked=Mathf.Min(ReadUnlockedLevels(),GetAllChild.Length);
+		for(int i = 1;i < unlocked;i++)
 	   {
-		 GetAllChild[i].spriteName="LS_IMG_RedCircle";
+		 GetAllChild[i].spriteName=UnlockedSpriteName;
 	   }
 	   
 	}
@@ -56,6 +74,19 @@
 		Invoke("CallGamePlay",0.1f);
 		
 	}
+	// Raw unlock progress as stored; callers clamp it where it indexes the entries.
+	int ReadUnlockedLevels()
+	{
+		return PlayerPrefs.GetInt("_levelUnlock");
+	}
+	
+	// Looks up the repaint sprite for the stored world name; false when the name is not in the table.
+	bool TryGetWorldSpriteName(out string spriteName)
+	{
+		string worldName=PlayerPrefs.GetString("worldName");
+		return WorldSpriteNames.TryGetValue(worldName,out spriteName);
+	}
+	
 	void ChangeLevelSprites(string spriteName)
 	{
 		for(int i = 1;i < GetAllChild.Length;i++)
@@ -69,7 +100,7 @@
 		GamePlayHUD.SetActive(true);
 		CheckToFinish.LevelCompleteFlag=true;
 		// When only the first level is unlocked, the hold overlay is shown as well.
-		if(PlayerPrefs.GetInt("_levelUnlock")==1)
+		if(ReadUnlockedLevels()==1)
 			Hold_HUD.SetActive(true);
 		GameManagerScriptRef.GameStart();
 
@@ -77,22 +108,11 @@
 	
 	void OnDisable()
 	{		
-		// A world name not listed here leaves the sprites as they were, but the parent is still
-		// hidden below.
-		if(PlayerPrefs.GetString("worldName").Equals("World1"))	
-	     {	ChangeLevelSprites("LS_IMG_GreenCircle");	}
-		else if(PlayerPrefs.GetString("worldName").Equals("World2"))	
-		 {	ChangeLevelSprites("LS_IMG_BlueCircle");	}
-		else if(PlayerPrefs.GetString("worldName").Equals("World3"))	
-		 {	ChangeLevelSprites("LS_IMG_OrangeCircle");	}
-		else if(PlayerPrefs.GetString("worldName").Equals("World4"))	
-		 {	ChangeLevelSprites("LS_IMG_YellowCircle");	}
-		else if(PlayerPrefs.GetString("worldName").Equals("World5"))	
-		{	ChangeLevelSprites("LS_IMG_Blue2Circle");	}
-		else if(PlayerPrefs.GetString("worldName").Equals("World6"))	
-		 {	ChangeLevelSprites("LS_IMG_NeonCircle");	}	
-		else if(PlayerPrefs.GetString("worldName").Equals("World7"))	
-		 {	ChangeLevelSprites("LS_IMG_GreenCircle");	}	
+		// A world name missing from WorldSpriteNames leaves the sprites as they were, but the
+		// parent is still hidden below.
+		string worldSpriteName;
+		if(TryGetWorldSpriteName(out worldSpriteName))
+		 {	ChangeLevelSprites(worldSpriteName);	}
 		 
 		 this.transform.parent.gameObject.SetActive(false);
 	}
